A registration reply may leave out any of its fields, and the resulting record then silently holds a default: DateTime.MinValue for a timestamp, Development for the certificate type. Code that receives the record cannot tell a server that said "development" from one that said nothing about the type. That matters when an app decides whether its device is registered against the right push certificate.

Let callers find out which values really came from the reply, which were left out, and whether particular ones were present. Incomplete replies must still succeed, with the same property values and errors as today.

The dictionary parser treats created_at, updated_at and type as optional. Each one is read only if the dictionary contains its key, and otherwise the property on the new record is never touched. That is a deliberate leniency, and the comment above the reads says so: a missing timestamp stays at DateTime.MinValue and a missing type stays at Development, the first enum value. The gap is that the parser knows at that moment whether a field was there, and then throws the knowledge away.

For the timestamps this is a nuisance, since a caller can at least compare against DateTime.MinValue and guess. For the certificate type there is no such way out, because the default is itself a perfectly ordinary answer. Take a reply with both timestamps and a type of "development", and a second reply with the same timestamps and no type at all. Under the present lines both give a record whose CertificateType is Development, and nothing on the record separates them. A caller that warns about a sandbox certificate in a release build would warn in both cases, though in the second the server has made no claim.

The information has to be recorded where the keys are checked, because nothing after that point can recover it. So each of the three branches notes its field right after assigning the value, and the record exposes the result as ReceivedFields. With the two replies above, the first ends with ReceivedFields equal to All and MissingFields equal to None. The second ends with CreatedAt and UpdatedAt received and CertificateType as the missing one, while its CertificateType property still reads Development as it does now.

I considered making the properties nullable, which is the most direct way to say "no value". It would change the types of three public properties, and this record is what the callback of RegisterRemoteNotification receives, so application code that reads CreatedAt as a plain DateTime would stop compiling. An additional Unknown member in CertificateTypes has a different problem: to be useful it would have to become the default, which changes what an incomplete reply yields today, and the case-insensitive Enum.Parse would also start accepting the text "unknown" from the server. Rejecting incomplete replies would turn registrations that succeed now into failures.

That leaves extra members beside the existing ones. Three separate booleans would do the job, but a caller that needs both timestamps has to combine them by hand, and asking what is missing means testing each in turn. A small flags enum holds the same facts in one value, and its text form names the fields when a caller prints it. Its members follow the property names and not the keys in the reply, so the third is CertificateType although the key is type; callers deal with the properties, not with the wire format.

Two small helpers make the flags pleasant to use. MissingFields is derived from ReceivedFields rather than stored, so the two cannot drift apart. HasReceived answers whether all of the given fields were present, using a mask and a comparison with the requested set. Comparing with the set, not with zero, matters: asking for CreatedAt and UpdatedAt together when only created_at came must say false. I write the mask out by hand because Enum.HasFlag is absent from the older .NET profiles that Unity projects often target.

A few edges follow from this. An empty dictionary is still a success, and it gives ReceivedFields of None and MissingFields of All, which is the clearest case of a record that carries no server data. A record made through the public constructor reports the same, which is right, since nothing was read into it. HasReceived with None returns true, because no requested field is lacking; I state that in its comment so nobody reads it as a test for an empty reply.

A key that is present with a null value is not the same as a missing key. Contains is true for it, so the parse call runs, throws on null, and the catch returns null with an InvalidJson error. I keep that as it is. Each field is noted only after its value has been parsed, but that order is mostly for clarity: when a parse fails the whole record is discarded, so no caller ever sees a half-filled set of flags.

Existing callers need no attention. Both parse methods keep their signatures, the three properties keep their types and defaults, and NotificationService can go on calling ParseJson with the response text exactly as it does. The comments do need to move along: the header should say that an omitted field is not a failure and where to look for it, and the comment on the optional fields should mention that the presence is recorded.

Tests should pin the pair that motivates this: the same reply with "type" set to "development" and with the key left out, expecting equal CertificateType values but different ReceivedFields. Beyond that I want an empty dictionary, a reply with created_at alone checked through HasReceived for one timestamp and for both, and a bad type name that still yields null and InvalidJson.

@@ -2,7 +2,8 @@
  * Parses the server's reply to a notification-token registration into timestamps and a certificate
  * type. ParseJson handles raw text and server error replies, and it delegates field reading to
  * ParseNotificationRegistryInformationDictionary. Both methods return null and set the out Error
- * on failure.
+ * on failure. A field that the reply leaves out is not a failure: its property keeps a default value,
+ * and ReceivedFields tells which values really came from the server.
  */
 using System;
 using Cyvanix.AppSteroid;
@@ -20,13 +21,47 @@
       Production,
     }
 
+    // The fields a registration reply may carry, named after the properties they fill. The values
+    // are bits, so several fields can be combined.
+    [Flags]
+    public enum ReplyFields
+    {
+      None = 0,
+      CreatedAt = 1,
+      UpdatedAt = 2,
+      CertificateType = 4,
+      All = CreatedAt | UpdatedAt | CertificateType,
+    }
+
     public NotificationRegistryInformation()
     {
     }
 
     public DateTime CreatedAt { get; protected set; }
     public DateTime UpdatedAt { get; protected set; }
+    // Development is also the default, so check ReceivedFields before relying on it as the
+    // server's answer.
     public CertificateTypes CertificateType { get; protected set; }
+
+    // The fields that were read from the reply. A property whose field is not included here holds
+    // only its default value.
+    public ReplyFields ReceivedFields { get; protected set; }
+
+    // The fields that the reply left out, or None when it was complete.
+    public ReplyFields MissingFields
+    {
+      get
+      {
+        return ReplyFields.All & ~ReceivedFields;
+      }
+    }
+
+    // Tells whether every one of the given fields was in the reply. Asking for None is always
+    // true, so compare ReceivedFields with None to detect a reply without any field.
+    public bool HasReceived(ReplyFields fields)
+    {
+      return (ReceivedFields & fields) == fields;
+    }
 
     public static NotificationRegistryInformation ParseJson(string json, out Error error)
     {
@@ -68,20 +103,25 @@
       try
       {
         // Each field is optional, and a missing one keeps its default: DateTime.MinValue for the
-        // timestamps and Development, the first enum value, for the type.
+        // timestamps and Development, the first enum value, for the type. Every field that is
+        // present is noted in ReceivedFields, because the defaults alone cannot show whether the
+        // server sent a value.
         if (dict.Contains("created_at"))
         {
           notificationRegistryInformation.CreatedAt = DateTime.Parse((string)dict["created_at"]);
+          notificationRegistryInformation.ReceivedFields |= ReplyFields.CreatedAt;
         }
         if (dict.Contains("updated_at"))
         {
           notificationRegistryInformation.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+          notificationRegistryInformation.ReceivedFields |= ReplyFields.UpdatedAt;
         }
         if (dict.Contains("type"))
         {
           // The type is matched case-insensitively, so "production" and "PRODUCTION" both give
           // Production. An unknown name throws and is reported as InvalidJson.
           notificationRegistryInformation.CertificateType = (CertificateTypes)Enum.Parse(typeof(CertificateTypes), (string)dict["type"], true);
+          notificationRegistryInformation.ReceivedFields |= ReplyFields.CertificateType;
         }
       }
       catch (System.Exception e)
